Looking up the value list of a sales organisation gives null whenever the SAP value list configuration has no entry for that exact id. An installation where most organisations share one list must therefore repeat the whole entry for each of them, or have every caller deal with null. Please let an installation optionally name one sales organisation whose list is returned when the requested one has no entry. An organisation's own entry must always win. Without that setting, and for a null or empty requested id, results stay as today. Fetching all value lists must not change.

The lookup by sales organisation filters the child nodes of the configuration root with one predicate. A node counts when its name equals the node name from XmlClass, it has a first child, that child's inner text is not empty, and the text equals the requested id. The first such node goes to GenericXmlParser, and if there is none, valueList keeps its initial null. There is no middle ground between an organisation having its own entry and the caller getting nothing.

That is awkward when several organisations are meant to share a list. The id is compared exactly against the first child of a single element, so one element can serve only one id. The only ways to share today are to copy the entry under each id and keep the copies in step, or to have each caller react to null with a second lookup. The knowledge of which list is the common one belongs to the installation, next to the other things injected into this manager.

I want an optional string property on the manager, in the same shape as the two properties already there: private getter, public setter. The name FallbackSalesOrganisationId says what it holds, which is an id and not a list. Because it is a property and not an extra parameter, GetParsedValueListBySalesOrganisation keeps its signature, ISapValueListManager needs no change, and code that calls through the interface benefits as soon as the property is configured.

I considered marking the shared entry inside the XML itself, with an attribute or a special id. That would alter the format of stored configuration and might confuse whatever else reads it, including the parser that receives the child nodes. Naming an existing entry by its id leaves the stored text exactly as it is. I also considered a separate method that takes both ids, but then every caller would have to know the common id, which is the very burden I want to remove.

The predicate now has to run for two different ids, so I move it into a small private static helper that takes the nodes, the XmlClass and an id, and returns the first match or null. The four conditions stay the same and in the same order. FirstOrDefault with the predicate gives the same node as the present Where followed by Count and FirstOrDefault, so an id that has an entry resolves to the same element as before. The remark about exact comparison moves along with the condition it describes.

The order of the two searches matters. The requested id is searched first through all the nodes, and only when that yields nothing is the fallback id searched. Folding both ids into one predicate would look shorter, but it would return whichever element stands first in the document, so a fallback entry placed at the top would beat an organisation's own entry further down. Two passes over a list of child nodes are cheap compared with that mistake.

Take a configuration with value list entries for 1000 and 2000, in that order. Asking for 2000 selects the second entry under the present lines, and it still does with the fallback set to 1000, because the first search succeeds. Asking for 3000 gives null today. With the fallback set to 1000, the first search finds nothing, the second finds the entry for 1000, and its child nodes are parsed and returned. With the fallback unset, 3000 still gives null.

An unset fallback needs no special branch. The helper then compares non-empty inner text with null, which is false for every node, and an empty string fails in the same way because empty inner text is already excluded. A fallback id that has no entry of its own also ends in null. A null or empty requested id is different: it gives null today, and it most likely means that the caller has lost the id rather than that the organisation lacks a list. I therefore skip the second search in that case, so that such a slip does not quietly come back as a plausible list.

There is a cost that whoever turns this on should know about. Since comparison is exact, a request for 01000 does not match 1000, and with a fallback configured it yields the fallback list instead of null. The returned object is also built from the fallback entry's own child nodes, so if SapValueList carries the sales organisation id, it probably shows the fallback's id and not the requested one. I do not overwrite it, and I state in the property's comment that the list comes back as configured. Since the setting is off until someone assigns it, no existing installation meets either effect unasked.

GetAllParsedValueLists filters by node name alone and never looks at an id, so a fallback has no meaning there. I leave its code alone and extend the comment in its filter to say so, since a reader who sees the new property may wonder. The header comment does need correcting: it says that both injected properties must be set before any call, which becomes misleading once there is a third that may stay unset. It should name the two required ones and describe the optional one.

Tests should pin down the precedence first: with the fallback entry placed ahead of the requested one in the document, the requested one must still be returned. Beyond that I would cover an unknown id with the fallback set, unset, and pointing at an id without an entry, and then null and empty requested ids with the fallback set, which must give null. A last case should check that fetching all lists returns the same array whether or not the fallback is assigned.

@@ -3,8 +3,10 @@
  * the matching child elements of its root into SapValueList objects. Both public methods load and
  * parse the configuration text anew on each call. They keep only root children whose element name
  * equals the node name XmlClass reports for SapValueList. Each kept element's children go to the
- * injected GenericXmlParser. Both injected properties must be set before any call, and both
- * methods return null rather than an empty result when nothing matches.
+ * injected GenericXmlParser. XmlConfigurationManager and GenericXmlParser must be set before any
+ * call. FallbackSalesOrganisationId is optional; it names the entry that the lookup by sales
+ * organisation uses when the requested id has no entry of its own. Both methods return null
+ * rather than an empty result when nothing matches.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,13 @@
 
 		public GenericXmlParser GenericXmlParser { private get; set; }
 
+		/// <summary>
+		/// Optional id of the sales organisation whose value list is returned when the requested
+		/// sales organisation has no entry. The list comes back as configured for the fallback
+		/// organisation. While this is not set, a missing entry gives null.
+		/// </summary>
+		public string FallbackSalesOrganisationId { private get; set; }
+
 		public SapValueList GetParsedValueListBySalesOrganisation(string _salesOrganisationId)
 	{
         SapValueList valueList = null;
@@ -44,26 +53,41 @@
 			IEnumerable<XmlNode> xmlNode = xmlDocument.DocumentElement.ChildNodes.Cast<XmlNode>();
 
 			XmlClass xmlValueClass = XmlClass.GetXmlClass(typeof(SapValueList));
-			// A node matches only if its first child has non-empty inner text equal to the sales
-			// organisation id, compared exactly; for example, a first child reading "1000" matches
-			// "1000" but not "01000".
-			IEnumerable<XmlNode> qNodes = xmlNode.Where(
-                delegate(XmlNode nodes) { 
-                    return nodes.Name.Equals(xmlValueClass.XmlNodeName) 
-                        && nodes.FirstChild != null
-                        && !string.IsNullOrEmpty(nodes.FirstChild.InnerText)
-                        && nodes.FirstChild.InnerText.Equals(_salesOrganisationId); } );
+			XmlNode valueListNode = FindValueListNode(xmlNode, xmlValueClass, _salesOrganisationId);
 
-            // Only the first matching element is parsed, and later elements with the same id are
-            // ignored; with no match, valueList stays null.
-            if (qNodes.Count() > 0) {
+			// The fallback is searched separately, so that an organisation's own entry wins
+			// wherever it stands in the document. A null or empty id names no organisation and
+			// gets no fallback.
+			if (valueListNode == null && !string.IsNullOrEmpty(_salesOrganisationId)) {
+				valueListNode = FindValueListNode(xmlNode, xmlValueClass, this.FallbackSalesOrganisationId);
+			}
+
+            // With no entry for either id, valueList stays null.
+            if (valueListNode != null) {
                 valueList =
-                    (SapValueList) GenericXmlParser.ParseXml(qNodes.FirstOrDefault().ChildNodes, typeof (SapValueList));
+                    (SapValueList) GenericXmlParser.ParseXml(valueListNode.ChildNodes, typeof (SapValueList));
             }
 		}
 
 	    return valueList;
 	}
+
+	    // Returns the first value-list element of the given sales organisation, or null if there is
+	    // none; later elements with the same id are ignored. A null or empty id matches nothing.
+	    private static XmlNode FindValueListNode(IEnumerable<XmlNode> _nodes, XmlClass _xmlValueClass, string _salesOrganisationId)
+        {
+            // A node matches only if its first child has non-empty inner text equal to the sales
+            // organisation id, compared exactly; for example, a first child reading "1000" matches
+            // "1000" but not "01000".
+            return _nodes.FirstOrDefault(
+                delegate(XmlNode node)
+                {
+                    return node.Name.Equals(_xmlValueClass.XmlNodeName)
+                        && node.FirstChild != null
+                        && !string.IsNullOrEmpty(node.FirstChild.InnerText)
+                        && node.FirstChild.InnerText.Equals(_salesOrganisationId);
+                });
+        }
 
 	    public SapValueList[] GetAllParsedValueLists()
         {
@@ -83,7 +107,8 @@
                     delegate(XmlNode nodes)
                     {
                         // Unlike the lookup by sales organisation, every element with the
-                        // value-list node name is taken, whatever its first child holds.
+                        // value-list node name is taken, whatever its first child holds. The
+                        // fallback sales organisation plays no part here.
                         return nodes.Name.Equals(xmlValueClass.XmlNodeName);
                     });
 
